Copying into a syringe wash timetable entry takes whatever source the base entry accepts, so a source of a different kind can be copied without any complaint from the wash entry. The mix-up then surfaces later as a wash step with somebody else's timing. Such a copy should fail at once, before anything is changed, with a message naming the offending source type. Legitimate wash copies must keep working.

OnCopyFrom on the wash entry passes serObj straight to base.OnCopyFrom, and its comment says openly that any IBusinessObject the base accepts is accepted here too. Because a wash entry has no fields of its own, nothing in this override ever needs the concrete type, so nothing notices when that type is wrong. A class with its own settings would probably run into a cast; this one has no such natural tripwire, and a mistaken source can leave behind a wash entry holding another entry's base state.

The check belongs in this override, ahead of the base call. The base method serves every entry kind and cannot know that a wash is expected. A plain cast to AliasWash would also stop the wrong source, but it gives a generic InvalidCastException and is stricter than needed. I test for ITTAliasWash instead: with no extra settings to transfer, any wash entry is an equally good source. The parameter is called serObj, which hints that a serializer may arrive by this route, so SerializerAliasWash is accepted as well. Whether that serializer ever reaches the method as an IBusinessObject still has to be checked, but the test costs nothing and avoids refusing a valid load.

Take a source that is some other timetable entry, neither a wash entry nor its serializer. Under the present lines it goes directly to base.OnCopyFrom, and if the base accepts it the copy completes silently. Under the new lines IsWashSource returns false and an ArgumentException is thrown with the source's full type name in the message and serObj as the parameter name. The full name matters because short class names can repeat across namespaces. With another AliasWash as the source, the test passes and base.OnCopyFrom receives the same object as today.

Null deserves care. It currently goes to the base call, and I leave that alone: the new condition only looks at non-null sources, so whatever the base does with null remains its decision. Throwing before the base call also means a rejected copy has not touched the target's base state. The message is a plain literal, since it reports a programming mistake and is not text for the timetable display. The comment about accepting anything becomes false and has to go, and the file's summary should mention the restriction.

The timetable code builds wash entries from lower, upper, fullDefault and defaultData entries. If the base constructor copies from one of those, it probably passes a wash entry, but that is worth confirming. A test should pin down that copying from another wash entry succeeds, that a different entry kind raises ArgumentException with its type name in the message, and that the target's base values are unchanged after the refusal.

@@ -2,7 +2,8 @@
  * Represents a syringe wash timetable entry that adds no settings of its own, so its constructors
  * and copying defer to TimeTableEntryBaseType. CreateSerializerObject returns an empty
  * SerializerAliasWash, so only the base entry fields are saved. GetParameter shows a fixed
- * resource text.
+ * resource text. Copying accepts only a wash entry or its serializer as the source; any other
+ * object is refused with an ArgumentException before the base state is touched.
  */
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
@@ -58,14 +59,37 @@
         #region protected methods
 
         /// <see cref="Velvivel.IC.RCNet.TTEditor.UserControls.Method.MethodPart.OnCopyFrom"/>
+        /// <exception cref="System.ArgumentException">The source is not a wash entry</exception>
         protected override void OnCopyFrom(IBusinessObject serObj)
         {
-            // Only the base state is copied, because this entry has no fields. src is not cast
-            // here, so any IBusinessObject that the base accepts is accepted.
+            // This entry has no fields, so a source of the wrong kind would not show up in a cast.
+            // It is refused here, before the base copies anything. Null is left to the base.
+            if (serObj != null && !IsWashSource(serObj))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Cannot copy from '{0}' into a syringe wash timetable entry. " +
+                                  "The source must be a wash entry or its serializer.",
+                                  serObj.GetType().FullName),
+                    nameof(serObj));
+            }
+
+            // Only the base state is copied, because this entry has no fields.
             base.OnCopyFrom(serObj);
         }
 
         #endregion // protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the object is a wash entry or the serializer of one
+        /// </summary>
+        private static bool IsWashSource(IBusinessObject source)
+        {
+            return source is ITTAliasWash || source is SerializerAliasWash;
+        }
+
+        #endregion // private methods
     }
     /// <summary>
     /// Serializer for the SyringeAliasWash BO
